The filter tests leave several answers unchecked. On the sofa side, only one chosen style is ever read back. No test shows that a chosen maker reaches the filter, or that several chosen styles all do. On the fabric side, the design type and fabric type checks are only ever expected to match, and the colour check is only ever expected not to, so a check that always gave the same answer would still pass. Cover these cases, keeping every existing check, so that a broken filter shows up in the tests.

The sofa test does everything in one method. It registers data, builds the window, shows it, reads the offered options, makes a choice and checks the result. At the end it expects furniture_style to hold лофт and maker to be null. That proves one style travels from the dropdown to the filter, but it says nothing about a chosen maker. A FilterItems that never filled maker at all would satisfy Assert.Null(filter.maker) just as well as a correct one.

The single style has a similar blind spot. If FilterItems returned only the first or the last chosen value, the expected array with лофт alone would still match. These dropdowns are of type MultyDropdown and expose a values collection, so choosing more than one entry is clearly normal use, and the filter ought to carry all of them. I want one case for a maker on its own and one for two styles at once.

The fabric test has the same weakness in another form. CompareDepartments is expected to be true for Фабрика А and false for Фабрика В, so both answers are pinned. CompareDesignType is only expected to be true, for Полоска. CompareFilterTypes is only expected to be true, for Искусственная замша. CompareFilterColors is only expected to be false, for белый. If the first two always returned true and the third always returned false, all three assertions would hold.

For the sofa cases I need the same prepared window three times. Copying the setup would mean three places to keep in step whenever the window gains a field. Putting all the selections into the existing test would be shorter, but each choice would then build on the one before it, and the maker case needs a window with no style chosen. So I turn the setup into a ShowSofaFilter helper that returns the shown window, and each test asks for its own. The existing test keeps its name and its assertions and simply starts from that helper.

Reading a dropdown out of the window currently takes a cast around Scene.Field, written twice. With two more tests that would become four, so a small Picker helper takes the field name and returns the dropdown. It does exactly what the two present lines do, cast included, so the style and maker variables in the existing test hold the same objects as before.

Running the setup several times has to be harmless, because the data behind it is static. The manufacturer is written through the indexer, so a second run overwrites the entry instead of failing on a duplicate key, and the rest of the setup probably behaves the same way. Each call builds a new window with new dropdowns, so a value added in one test does not sit in another test's dropdown. What still has to be checked is whether the window remembers earlier choices in some shared state; if it does, the null assertions in the sofa tests would reveal it.

The maker case adds index 0, which is Фабрика А, and expects maker to be exactly that one value while furniture_style is null. This mirrors the existing check from the other side. I assume maker is a sequence of strings like furniture_style, which is probable given how the two are used. For the several-style case, the offered order is классика, лофт, модерн, so adding indexes 0 and 2 must give классика and модерн, with лофт left out. I add them in ascending order on purpose: the test should not decide whether the filter follows the order of choosing or the order of the options.

On the fabric side I need the missing opposite answers without relying on unknown inputs. A made-up fabric type might be handled in some special way, so I use real values against a shorter list. With both fabrics, Полоска gives true, as today; with blue alone it must give false, because blue is Однотонный. Велюр against blue alone must likewise be false, since blue is Искусственная_замша. For colours, белый stays false and синий must be true, because blue lists it. A colour check stuck on false passes today and would fail on the синий assertion.

The comment at the top of the file describes a single sofa test that builds the window itself, which would no longer be true, so it has to name the helper and the selections covered. The comment above the colour assertion also needs to mention the match as well as the miss. Nothing outside the tests changes, and all the present assertions stay with the same expected values.

@@ -1,8 +1,9 @@
 /*
- * Checks the sofa filter window and the fabric filter helpers. The sofa test builds
+ * Checks the sofa filter window and the fabric filter helpers. ShowSofaFilter builds
  * UIFilterSofaWindow with dropdowns made by Dropdown and shows it for a project holding sofas 501
- * and 502. It then checks the offered options and what FilterItems returns for a selection. The
- * fabric test calls the static SessionInfo comparison and de-duplication methods directly.
+ * and 502. The sofa tests check the offered options and what FilterItems returns for one style, one
+ * maker and several styles. The fabric test calls the static SessionInfo comparison and
+ * de-duplication methods directly.
  */
 using System.Linq;
 using PelraTro.SelteVelCore;
@@ -25,8 +26,8 @@
             return new MultyDropdownText { Dropdown = dropdown.AddComponent<MultyDropdown>(), Text = dropdown.AddComponent<Text>() };
         }
 
-        [Fact]
-        public void SofaFilterOffersTheProjectsSofaValuesAndReturnsTheChosenOnes()
+        // Every call builds a new window with new dropdowns, so no test starts with another's choices.
+        private static UIFilterSofaWindow ShowSofaFilter()
         {
             DataContainer.Manufacturers["Фабрика А"] = new ManufacturerEntry { id = "Фабрика А", name = "Фабрика А" };
             // The backslash in the style string separates two styles.
@@ -45,8 +46,20 @@
             // The MenuManager is added to an inactive object, so Unity doesn't run its Awake.
             window.Init(menu.AddComponent<MenuManager>());
             window.ShowWindow();
-            var style = ((MultyDropdownText)Scene.Field(window, "_furnitureStyle")).Dropdown;
-            var maker = ((MultyDropdownText)Scene.Field(window, "_makerDropdown")).Dropdown;
+            return window;
+        }
+
+        private static MultyDropdown Picker(UIFilterSofaWindow window, string field)
+        {
+            return ((MultyDropdownText)Scene.Field(window, field)).Dropdown;
+        }
+
+        [Fact]
+        public void SofaFilterOffersTheProjectsSofaValuesAndReturnsTheChosenOnes()
+        {
+            var window = ShowSofaFilter();
+            var style = Picker(window, "_furnitureStyle");
+            var maker = Picker(window, "_makerDropdown");
             // Options come only from the project's sofas 501 and 502, so 503's maker and Барокко
             // are absent. Styles appear lower-cased: классика and лофт from 501, модерн from 502.
             Assert.Equal(new[] { "классика", "лофт", "модерн" }, style.options.Select(o => o.text));
@@ -59,6 +72,31 @@
 
             Assert.Equal(new[] { "лофт" }, filter.furniture_style);
             Assert.Null(filter.maker);
+        }
+
+        [Fact]
+        public void SofaFilterReturnsTheChosenMakerAndLeavesTheStyleUnset()
+        {
+            var window = ShowSofaFilter();
+            // Index 0 is Фабрика А in the maker options.
+            Picker(window, "_makerDropdown").values.Add(0);
+            var filter = window.FilterItems();
+
+            Assert.Equal(new[] { "Фабрика А" }, filter.maker);
+            Assert.Null(filter.furniture_style);
+        }
+
+        [Fact]
+        public void SofaFilterReturnsEveryChosenStyle()
+        {
+            var window = ShowSofaFilter();
+            var style = Picker(window, "_furnitureStyle");
+            // Indexes 0 and 2 are классика and модерн; лофт between them stays unchosen.
+            style.values.Add(0);
+            style.values.Add(2);
+            var filter = window.FilterItems();
+
+            Assert.Equal(new[] { "классика", "модерн" }, filter.furniture_style);
         }
 
         [Fact]
@@ -75,10 +113,15 @@
             Assert.True(SessionInfo.CompareDepartments(new[] { "Фабрика А" }.ToList(), fabrics));
             Assert.False(SessionInfo.CompareDepartments(new[] { "Фабрика В" }.ToList(), fabrics));
             Assert.True(SessionInfo.CompareDesignType(new[] { "Полоска" }.ToList(), fabrics));
+            // Blue alone is Однотонный and Искусственная_замша, so red's values must not match it.
+            var onlyBlue = new[] { blue }.ToList();
+            Assert.False(SessionInfo.CompareDesignType(new[] { "Полоска" }.ToList(), onlyBlue));
             // The filter text has a space where the enum name has an underscore, yet it matches.
             Assert.True(SessionInfo.CompareFilterTypes(new[] { "Искусственная замша" }.ToList(), fabrics));
-            // No fabric lists white, so the colour check is false.
+            Assert.False(SessionInfo.CompareFilterTypes(new[] { "Велюр" }.ToList(), onlyBlue));
+            // No fabric lists white, so the colour check is false; blue lists синий, so that matches.
             Assert.False(SessionInfo.CompareFilterColors(new[] { UIColors.белый }.ToList(), fabrics));
+            Assert.True(SessionInfo.CompareFilterColors(new[] { UIColors.синий }.ToList(), fabrics));
         }
     }
 }
